Choosing "Share to Email" on a screen whose report is empty does nothing at all: no composer opens and no message appears, so the user cannot tell an empty report from a broken button. When there is nothing to send, the user should get a short message that names the report, says why it cannot be emailed and suggests what to check. A report that was never loaded should read differently from one without rows. Reports that do have rows must behave as they do today.

The cause sits in the first check of `Compose`. When `report` is null or `report.Rows.Count` is 0, the method returns, and its own comment says this happens silently, without a message or composer. Declining to open the composer is right, because an attachment with no rows is of no use to the recipient. The silence is the awkward part. "Share to Email" is something a person clicks, and a click without any visible response looks like a fault, so the likely reaction is to click again or assume that email does not work.

Take a call with the subject "TDS Statement" and a report holding zero rows. Under the present lines the condition is true, the method returns, and the screen stays exactly as it was. Under the new lines the same condition is true, but a box titled "Share to Email" says that "TDS Statement" has no rows, so there is nothing to email, and asks the user to check the dates and filters. With the same subject and one row, the condition is false in both versions and control goes on to the `Blocks` check as before.

I considered having each screen warn its user before calling. The screens I know of all hand over a title and a report in the same way, so that would mean repeating one message many times, and a new screen could easily forget it. `Compose` already makes the decision to stop, so it is the natural place to explain it. Opening the composer anyway with a warning inside would be worse, since it invites someone to send a blank document.

The two halves of the condition deserve different advice. Zero rows means that the report was built and found nothing, so dates and filters are the thing to look at. A null report means that there is nothing built to speak of, so the advice is to load it first. Callers that read the title from the report itself can hardly arrive with null, but the check accepts null today and I keep accepting it. For the name in the message I use `subject` rather than the title on the report, because it is still available when the report is null. A subject of only spaces would leave an odd pair of quotes around nothing, so in that case the text starts with "This report".

The order of the checks stays as it is. An empty report is still caught before `Blocks` and before the SMTP settings are loaded, so someone who has not set up email yet and has an empty report hears about the empty report first. That seems fine, as it is the nearest obstacle. The one difference a caller notices is that `Compose` now waits on a modal box where it used to return at once. It still has to be checked that no screen shows its own notice for an empty report first, or the user would get two.

The class comment should mention the message too, since it describes what the share action does. A check of this behaviour should cover four cases: zero rows gives the dates and filters text, null gives the load-it-first text, a blank subject falls back to "This report", and a report with a single row shows no such message. The box is modal, so these are probably easiest to confirm by hand on one screen.

@@ -11,14 +11,19 @@
 // Email a report from whichever screen is showing: "Share to Email"
 // opens the in-app composer, which attaches the report as a PDF
 // (same pipeline as the toolbar PDF button) or as Excel and sends it
-// through the configured SMTP server.
+// through the configured SMTP server. When the report has nothing in
+// it, a message says so and the composer stays closed.
 public static class ReportEmail
 {
     public static void Compose(string subject, ReportResult report)
     {
-        // Nothing to send for a null or empty report, so return silently without a message or
-        // composer.
-        if (report == null || report.Rows.Count == 0) return;
+        // Nothing to send for a null or empty report, so tell the user why instead of opening
+        // the composer.
+        if (report == null || report.Rows.Count == 0)
+        {
+            ShowNothingToEmail(subject, hasReport: report != null);
+            return;
+        }
         if (ViewModels.MainViewModel.Blocks("EMAIL_REPORTS")) return;
         var cfg = SmtpConfig.Load();
         // Without SMTP settings the composer could not send, so point the user to the settings
@@ -40,6 +45,24 @@
         { Owner = Application.Current.MainWindow }.ShowDialog();
     }
 
+    // Shown in place of the composer when there is nothing to attach.
+    // The subject names the report, as it is there even without one.
+    private static void ShowNothingToEmail(string subject, bool hasReport)
+    {
+        var name = string.IsNullOrWhiteSpace(subject)
+            ? "This report"
+            : $"\"{subject.Trim()}\"";
+        // A report without rows was built but found nothing; no report at all means it still
+        // has to be loaded.
+        var text = hasReport
+            ? $"{name} has no rows, so there is nothing to email.\n\n" +
+              "Check the dates and filters, then try again."
+            : $"{name} is not loaded yet, so there is nothing to email.\n\n" +
+              "Load the report first, then try again.";
+        System.Windows.MessageBox.Show(
+            text, "Share to Email", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     // "[Title]-[YYYYMMDD-HHMMSS].xlsx" — the standard export name,
     // saved into the exports area.
     private static string WriteExcel(ReportResult report)
